The level test only covers two bands: 15, where only the warn flag holds, and 5, where only the exception flag holds. Nothing checks that a level above the warn level clears both flags. That healthy band needs a case too, so a regression there gets caught.

EquipmentLevelFollowsTheVariablesFile starts with the variables file at EQ_Mixer_LEVEL=15 and asserts warn true and exception false. It then rewrites the file to 5 and asserts warn false and exception true. The comments give the bands with the defaults WarnLevel 20 and ExceptionLevel 10. At or below 10 only the exception flag holds. Above 10 and at most 20 only the warn flag holds. So a level above 20 should leave both flags false. Today no case sets such a level, so a model that kept the warn flag on for every level above 10 would pass.

The new case has to wait for the file watcher just like the existing one. The waiting logic is an inline for-loop that pumps the current dispatcher with a Background item and a nested DispatcherFrame until a local flag is set or 10 seconds pass. Copying that loop into a second test would duplicate the subtle part. Instead I move it into a static helper that takes a condition, polls with the same deadline, sleep and pumping, and returns whether the condition finally holds. The existing test then calls the helper with its announced flag and keeps its own Assert.True(announced) unchanged. The comment about the Background item moves with the loop, so it stays true.

The new test starts a fresh context and takes its single equipment, the mixer, just as the existing test does. It writes EQ_Mixer_LEVEL=25 and waits until CurrentLevel equals 25. It asserts that the wait succeeded, then checks both flags together. For example, at the starting level of 15 the pair (IsWarnLevelReached, IsExceptionLevelReached) is (true, false). After the file says 25, the expected pair is (false, false), because 25 is above WarnLevel 20. The wait condition reads CurrentLevel itself rather than a PropertyChanged flag. That keeps the test independent of event ordering, and it cannot succeed early, since the level starts at 15.

Edge cases: the helper evaluates the condition once more after the loop, so a condition that becomes true on the last pass is still reported as true. The existing test's checks all stay in place, so nothing is loosened.

@@ -200,21 +200,37 @@
             var announced = false;
             mixer.PropertyChanged += (s, e) => announced |= e.PropertyName == nameof(Equipment.CurrentLevel);
             File.WriteAllText(VariablesFile, "EQ_Mixer_LEVEL=5\nOTHER=1\n");
+            PumpUntil(() => announced);
+
+            Assert.True(announced);
+            // A level of 5 is at or below ExceptionLevel 10, so only the exception flag holds.
+            Assert.Equal(5, mixer.CurrentLevel);
+            Assert.False(mixer.IsWarnLevelReached);
+            Assert.True(mixer.IsExceptionLevelReached);
+        }
+
+        [Fact]
+        public void EquipmentLevelAboveTheWarnLevelClearsBothFlags()
+        {
+            var mixer = Start().Equipments.Single();
+            File.WriteAllText(VariablesFile, "EQ_Mixer_LEVEL=25\nOTHER=1\n");
+            Assert.True(PumpUntil(() => mixer.CurrentLevel == 25));
+            // A level of 25 lies above WarnLevel 20, so neither flag holds.
+            Assert.Equal((false, false), (mixer.IsWarnLevelReached, mixer.IsExceptionLevelReached));
+        }
+
+        static bool PumpUntil(Func<bool> condition)
+        {
             // This polls for up to 10 seconds. Each pass pumps this thread's dispatcher by queuing
             // a Background item that ends the nested frame, so work queued at higher priority runs
             // first.
-            for (var deadline = DateTime.Now.AddSeconds(10); !announced && DateTime.Now < deadline; Thread.Sleep(50))
+            for (var deadline = DateTime.Now.AddSeconds(10); !condition() && DateTime.Now < deadline; Thread.Sleep(50))
             {
                 var frame = new DispatcherFrame();
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
                 Dispatcher.PushFrame(frame);
             }
-
-            Assert.True(announced);
-            // A level of 5 is at or below ExceptionLevel 10, so only the exception flag holds.
-            Assert.Equal(5, mixer.CurrentLevel);
-            Assert.False(mixer.IsWarnLevelReached);
-            Assert.True(mixer.IsExceptionLevelReached);
+            return condition();
         }
     }
 }
